When a batch starts, the debug line carries the batch's entire SQL, however long it is. A deployment script that loads data can hold a single batch of many megabytes, and that one entry then swamps the log and buries the timings around it.

For very long batches, the line should show a generous opening part of the SQL, followed on a new line by a clear statement of how much was left out, so nobody mistakes the excerpt for the whole batch. Batches of ordinary length must be logged exactly as they are today.

Start builds its debug text with string.Format and passes batchSql in as the last argument, then hands the result to _log.Debug. Nothing between the parameter and the log looks at how long that string is. For a batch that creates a table or alters a procedure this is what I want: the SQL sits right behind the batch number and the elapsed time. For a batch that holds thousands of insert statements or a large binary literal, the same line becomes as large as the batch itself.

The cost shows up in two ways. The formatted message is a second copy of the batch text in memory, made just to be logged. More importantly, the debug output stops being usable: the useful part of the line is the short prefix with the batch position and the time since the script started, and a multi-megabyte body pushes the next such prefix far out of reach. The opening of a batch is nearly always enough to recognise which statement it is, so the remainder adds little here.

I want a ceiling on the SQL in this one message, generous enough that hand-written batches almost never meet it. Ten thousand characters seems right: that is a couple of hundred lines of typical SQL, yet still small next to the batches that cause the trouble. The limit is a private constant, MaxLoggedSqlLength, beside the _log field. Making it configurable would mean another constructor parameter, and CompareModule registers SqlExecutorLogger by type as ISqlExecutorLogger, so the container would have to supply that value too. That is too much machinery for a number few people will want to change.

The shortening belongs here and not with whoever calls Start. The caller presumably goes on to execute the same string and must keep it whole, and how much of it is worth logging is a question of log presentation. I also considered logging only the length of a long batch, but that loses the means to identify it. Keeping both the beginning and the end is possible as well, though the end of a bulk batch is usually just one more row, so the opening alone is the simpler choice.

A silent cut would be worse than the present behaviour, because someone could copy the SQL out of the log and believe it complete. So a shortened batch ends with a bracketed remark on its own line giving the number of characters omitted and the total. Putting it after a line break keeps it from running into a half-finished identifier or literal at the point of the cut.

Take a batch of 25000 characters. Today all 25000 land in the debug line after the colon. With the limit, the line holds the first 10000, then a line break, then "[15000 of 25000 characters not shown]". A batch of 42 characters, or one of exactly 10000, is returned untouched by ShortenSql, so its message is the same as now. At 10001 characters the remark is longer than the single character it replaces; I accept that, since a special case to avoid it would only make the rule harder to state.

Two smaller cases need care. A null batchSql does not fail today, because string.Format prints a null argument as empty text; reading its Length would turn that into an exception, so the helper passes null straight through. The other is a character outside the basic plane, stored as two char values. If the cut fell between them, the log would receive an unpaired surrogate, which an encoder may replace or reject. When the last kept char is a high surrogate and the next is its low half, I keep one fewer: in the 25000 example that gives 9999 kept and 15001 reported as omitted, so the count stays exact.

The signature of Start stays as it is, and so does the wording before the SQL. The summary on Start and the comment at the top of the file should both mention the shortening, since a reader of the log may well come looking for why a batch ends early. One thing still has to be checked: whether a failing batch has its SQL reported through the error path. It probably does, but if anyone relies on this debug line for the full text of a very long batch, they will now get only its opening.

Tests should capture the text given to Debug. I would pin a short batch, one of exactly 10000 characters and a null one as unchanged, then one of 10001 to fix the boundary and the wording of the remark, and finally one with a surrogate pair straddling the limit, checking both the excerpt and the count. A batch containing braces is worth including too, to confirm that SQL is only ever an argument to string.Format and never part of the format.

@@ -1,7 +1,8 @@
 /*
  * Turns batch execution events into log output: a progress entry before each batch and one on
  * completion, plus debug lines with elapsed times at each batch's start and end. Batch indexes
- * arrive zero-based and are shown one-based.
+ * arrive zero-based and are shown one-based. The SQL of a very long batch is logged only in part,
+ * with a remark saying how much was left out.
  */
 using System;
 using ZalriLio.DLMAutomation.Compare.Errors;
@@ -13,6 +14,11 @@
 {
     internal class SqlExecutorLogger : ISqlExecutorLogger
     {
+        // The most characters of a batch's SQL that go into its debug line. Ordinary batches stay
+        // well below this; batches that load data can run to many megabytes and would otherwise
+        // drown the rest of the log.
+        private const int MaxLoggedSqlLength = 10000;
+
         private readonly ILog _log;
 
         public SqlExecutorLogger(ILog log)
@@ -33,13 +39,15 @@
 
         /// <summary>
         /// startTime is the offset from the start of the script, not a clock time.
+        /// batchSql is logged whole up to MaxLoggedSqlLength characters; beyond that only its
+        /// beginning is logged.
         /// </summary>
         public void Start(TimeSpan startTime, int batchIndex, int numBatches, string batchSql)
         {
             var timeSinceScriptStarted = FormatTimeSpan(startTime);
             var debugMessage = string.Format(
                 "Starting batch {0} of {1} ({2} since script started): {3}", batchIndex + 1, numBatches,
-                timeSinceScriptStarted, batchSql);
+                timeSinceScriptStarted, ShortenSql(batchSql));
             _log.Debug(debugMessage);
         }
 
@@ -61,6 +69,32 @@
             return timeSpan.TotalSeconds.ToString("#0.000' seconds'");
         }
 
+        /// <summary>
+        /// Returns the SQL unchanged if it is short enough to log, and otherwise its beginning
+        /// followed by a remark on how much is missing.
+        /// </summary>
+        private static string ShortenSql(string batchSql)
+        {
+            // Null passes through, as string.Format prints it as empty text.
+            if (batchSql == null || batchSql.Length <= MaxLoggedSqlLength)
+            {
+                return batchSql;
+            }
+
+            // Do not cut a surrogate pair in half: that would log an invalid character.
+            var keptLength = MaxLoggedSqlLength;
+            if (char.IsHighSurrogate(batchSql[keptLength - 1]) && char.IsLowSurrogate(batchSql[keptLength]))
+            {
+                keptLength--;
+            }
+
+            // Example: 25000 characters of SQL give the first 10000 and then, on a line of its own,
+            // '[15000 of 25000 characters not shown]'.
+            return string.Format("{0}{1}[{2} of {3} characters not shown]",
+                                 batchSql.Substring(0, keptLength), Environment.NewLine,
+                                 batchSql.Length - keptLength, batchSql.Length);
+        }
+
         public void Completed(DatabaseConnection targetDatabase)
         {
             // Reports 100 percent no matter how many batches ran or failed.
